The energy regenerator always tops out at 7. That limit is hard-coded in several places. Some modes or tuning passes need a different maximum, and right now that means editing the code in several spots that are easy to get out of sync.

The maximum should be settable per regenerator, with the current value of 7 as the default. The offline "refill everything" rule should follow from that maximum and the refill period, not from a fixed 2100 seconds. A stored count above the maximum should be brought down to it.

Today the cap of 7 appears in three places. Start has a local `int MaxEnergy = 7`. Update has `PlayerPrefs.GetInt("Energy") < 7`, and the increment clamps with `if (currentEnergy >= 7) currentEnergy = 7`. On top of that, Start has a separate rule that refills to the cap when `seconds >= 2100`. That number is only right for 7 points at a 300-second period. The comment beside it even says it applies "whatever refillTime is". So a different period, or a different cap, would leave that shortcut firing at the wrong moment.

I want one public field, `maxEnergy`, defaulting to 7, that every one of those places reads. A public field matches how `refillTime` is already exposed. The main menu sets `refillTime = 300` on the component in its setup lambda, and a cap can be set the same way or in the inspector. The existing caller sets nothing about the cap, so with the default it keeps exactly the behaviour it has now.

The local `MaxEnergy` in Start can stay as a name and simply take its value from `maxEnergy`. The rest of that method keeps working unchanged: `leftEnergy`, the `toPlus` cap, the `< MaxEnergy` check and the `SetInt("Energy", MaxEnergy)` all follow it.

The 2100 threshold becomes `MaxEnergy * refillTime`. That is the absence in which the whole bar could be earned from empty. For 7 and 300 it is still 2100, so the current game sees no difference. I compute it as a double so a large cap times a large period cannot overflow int, and so it compares cleanly with the double `seconds`.

This does change behaviour for other periods, and that is the point. With `refillTime` 60 and the default cap, the shortcut now applies from 420 seconds instead of 2100. The energy result is the same either way, because `toPlus` is already capped at the room left. What differs is whether the countdown gets the fractional-second adjustment, which only the else branch applies.

A configurable cap brings one real edge case. Someone lowers the cap while a larger count is stored, say 7 stored and the cap now 5. In the current flow, `leftEnergy` goes negative, `toPlus` is clamped to that negative value, and `energyCount` equals the cap. But the `GetInt("Energy") < MaxEnergy` guard is false, so nothing is written. Update also skips anything at or above the cap, so the stored 7 would persist forever.

I therefore bring an over-cap count down at the very top of Start. That happens before the early return for a missing "Time" key, so a first launch under a lowered cap is covered too. Once that is done, `prev` is never above the cap, and the rest of the offline calculation sees a sane starting point.

I also treat a cap below 1 as 1. A cap of 0 or less would make `leftEnergy` zero or negative and keep Update's countdown permanently frozen, which is never useful. Clamping once in Start also protects Update, which only runs after Start. I leave the `refillTime` division alone, since a zero period is not something this change is about.

Two worked examples. First, refillTime 300 and the default cap. A player leaves with 2 points and comes back after 700.5 seconds. `toPlus` is 2, energy becomes 4, and the countdown loses 30 seconds. That is identical before and after, because 700.5 is below 2100 in both versions. Second, refillTime 300, cap set to 10, 2200 seconds away, 2 stored. The old code would write 7, since its cap is fixed and 2200 ≥ 2100. The new code gets `toPlus` 7 (room left is 8), and 2200 is below 3000, so it writes 9 and adjusts the countdown.

In Update, both literals become `maxEnergy`, and the comment that says the countdown runs "only below 7" has to follow. The header comment at the top also says "up to 7", so I reword it to name the field and its default. The display code and `SaveTime` do not depend on the cap, so they stay as they are. The stored keys "Energy" and "Time" keep their format.

A test should pin down four things. The default cap reproduces today's results for refillTime 300, including the 2100-second full refill. A raised cap lets both the offline credit and the live countdown go past 7. A stored value above a lowered cap is reduced to the cap on Start. A cap of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent regenerator that adds one "Energy" point every refillTime seconds up to 7
- * and shows the countdown as minutes and seconds. elapsed holds the seconds left until the next
- * point. On quit a timestamp is saved, and the next Start credits the points earned while the app
+ * Keeps one persistent regenerator that adds one "Energy" point every refillTime seconds up to
+ * maxEnergy (7 unless set otherwise) and shows the countdown as minutes and seconds. elapsed holds
+ * the seconds left until the next point. On quit a timestamp is saved, and the next Start credits
+ * the points earned while the app
  * was closed.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public static LiveTime Instance = null;
     //가상시간에서 체력 추가되는 시간
     public int refillTime;
+    // Highest energy the regenerator refills to; values below 1 are treated as 1.
+    public int maxEnergy = 7;
     public Text text;
     private float elapsed;
     // Use this for initialization
@@ -42,6 +45,14 @@
 
     void Start()
     {
+        // Keep the cap usable and bring a stored count above it (for example after the cap was
+        // lowered) down to it before anything else reads the energy.
+        if (maxEnergy < 1) maxEnergy = 1;
+        if (PlayerPrefs.GetInt("Energy") > maxEnergy)
+        {
+            PlayerPrefs.SetInt("Energy", maxEnergy);
+        }
+
         elapsed = this.refillTime;
 
 
@@ -62,7 +73,7 @@
         double seconds = ts.TotalSeconds;
 
 
-        int MaxEnergy = 7;
+        int MaxEnergy = maxEnergy;
 
         int prev = PlayerPrefs.GetInt("Energy");
 
@@ -90,8 +101,9 @@
         if (PlayerPrefs.GetInt("Energy") < MaxEnergy)
         {
 
-            // An absence of 2100 seconds or more refills to 7, whatever refillTime is.
-            if (seconds >= 2100)
+            // An absence long enough to earn the whole bar from empty (MaxEnergy * refillTime
+            // seconds, 2100 for 7 and 300) refills to the cap.
+            if (seconds >= (double)MaxEnergy * refillTime)
             {
                 PlayerPrefs.SetInt("Energy", MaxEnergy);
             }
@@ -127,8 +139,8 @@
 
     void Update()
     {
-        // The countdown runs only below 7, so at full energy the displayed time stays frozen.
-        if (PlayerPrefs.GetInt("Energy") < 7)
+        // The countdown runs only below maxEnergy, so at full energy the displayed time stays frozen.
+        if (PlayerPrefs.GetInt("Energy") < maxEnergy)
         {
             elapsed -= Time.deltaTime;
 
@@ -142,7 +154,7 @@
 
                 currentEnergy++;
 
-                if (currentEnergy >= 7) currentEnergy = 7;
+                if (currentEnergy >= maxEnergy) currentEnergy = maxEnergy;
 
 
                 PlayerPrefs.SetInt("Energy", currentEnergy);
